When the map view is bound to a different view model, the earlier one keeps driving the map: its club selections are still shown, and it keeps a hold on the view. The same happens when the context becomes null or something else. A view model whose clubs are already loaded when it is bound also leaves the map without them until its next reset. We want only the currently bound view model to reach the map, and its clubs to appear as soon as it is bound. Move and zoom requests should work as they do now.

OnBindingContextChanged looks only at the incoming context. If it is not a ListViewModel the method returns at once, and if it is one, the four handlers are taken off and put back, two on that same incoming object and two on MapViewControl. The comment there says this stops handlers stacking when the same view model is bound again, and it does. What it never touches is the view model that was bound before, because nothing in the method remembers it.

The consequence is clearest in ViewModelOnClubSelected, which passes e.ClubCard straight to MapViewControl.SetSelectedClub with no look at who raised the event or what is bound. The header comment claims that each handler reads BindingContext again when it runs, and for this handler that is simply not so. A view model that was replaced, or dropped in favour of null, can still move the selection on the map. Its ClubSelected and Clubs.Reset events also keep delegates pointing at the view, so a long-lived view model keeps an old view reachable.

Take view models A and B, bound in that order, and let A then raise ClubSelected with a card a1. Today A is still subscribed, so the map is told to select a1 although B is the context. With the new lines, binding B first runs Detach on A, so the event from A reaches nothing here. If the context goes from A to null instead, the present code leaves through the early return with A still attached; the new code detaches A and stores null in _boundViewModel.

The second gap is timing. Binding only subscribes; it does not hand any clubs to the map. Suppose B finished loading its clubs before it was bound. The Reset that announced them has already gone by, so the map keeps whatever it had, possibly A's clubs, until B resets again. Having Attach call SetClubs with viewModel.Clubs right after subscribing closes that. I do it for an empty collection too, since on a switch from A to an empty B the right picture is no clubs rather than A's.

I considered adding a BindingContext or sender check to ViewModelOnClubSelected. A BindingContext check alone would not tell A from B, as both are ListViewModels, and a sender check rests on the view model passing itself as sender, which I would have to verify. Either way the stale subscription would stay and keep the view alive. Remembering the bound view model and unsubscribing from it deals with the cause, and the handler can stay a single expression.

The map control's own events are a different matter. MapViewControl belongs to this view and does not change with the context, so there is no reason to juggle those subscriptions on each binding. I move them into the constructor, after InitializeComponent, where they happen once. The move and zoom handlers test BindingContext for a ListViewModel with an idle MapState, as the rewritten header says, so a request that arrives before anything is bound is dropped, just as it goes nowhere today.

Binding the same view model again needs care, because showing the clubs once more could disturb what the user sees on the map. Comparing the new context with _boundViewModel by reference and returning when they match avoids that: the one existing subscription stays and nothing is redrawn. The same comparison covers null following null, or one foreign context following another, since the as cast turns all of those into null. Detach reads viewModel.Clubs at the time it runs, so it assumes the collection object is not swapped while bound; that is probably so, but it should be checked in ListViewModel.

Two things I leave alone. When the context becomes null the clubs already drawn stay on the map, as they do now. I also do not clear the selection when switching from A to B, because I would need to know whether SetSelectedClub accepts null and whether SetClubs already resets it. It is also worth confirming that SetClubs is happy to be called as early as the first binding, since until now binding itself never called it.

Tests should pin down the switch from A to B: a selection raised by A afterwards must not reach the map, and one raised by B must. They should repeat this with null in place of B, and then with A bound again, expecting exactly one call per event. A view model bound with clubs already present should have them handed to the map without any Reset. Rebinding the same instance should cause no second hand-over, and a single move request after several bindings should reach the map state once.

@@ -1,8 +1,9 @@
 /*
  * Links the map control to a bound ListViewModel in both directions. Club resets and selections
  * flow from the view model into the map. Move and zoom requests flow from the map to the view
- * model's map state. Each handler reads BindingContext again when it runs, so a view that is no
- * longer bound to a ListViewModel does nothing.
+ * model's map state. Only the bound view model drives the map: binding another one, or none,
+ * releases the previous one first. Move and zoom requests read BindingContext again when they
+ * run and are dropped unless it is a ListViewModel with an idle map state.
  */
 using LORVINOR.Models.DTO.PFX.MobileService;
 using LORVINOR.Resources;
@@ -15,35 +16,59 @@
 
 public partial class MapView : ContentView
 {
+    private ListViewModel? _boundViewModel;
+
     public MapView()
     {
         InitializeComponent();
+
+        // The map control lives as long as this view, so its events are hooked up only once.
+        MapViewControl.MapMoveRequested += OnMapMoveRequested;
+        MapViewControl.MapZoomRequested += OnMapZoomRequested;
     }
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
-        if (BindingContext is not ListViewModel viewModel)
+        // Any context that is not a ListViewModel counts as no view model at all.
+        var viewModel = BindingContext as ListViewModel;
+        if (ReferenceEquals(viewModel, _boundViewModel))
         {
             return;
         }
 
-        // Unsubscribing before subscribing stops the handlers from stacking when the same view
-        // model is bound again.
+        if (_boundViewModel is not null)
+        {
+            Detach(_boundViewModel);
+        }
+
+        _boundViewModel = viewModel;
+
+        if (viewModel is not null)
+        {
+            Attach(viewModel);
+        }
+    }
+
+    private void Attach(ListViewModel viewModel)
+    {
+        viewModel.Clubs.Reset += ClubsOnReset;
+        viewModel.ClubSelected += ViewModelOnClubSelected;
+
+        // Clubs loaded before binding have already raised their Reset, so they are shown here.
+        MapViewControl.SetClubs(viewModel.Clubs);
+    }
+
+    private void Detach(ListViewModel viewModel)
+    {
         viewModel.Clubs.Reset -= ClubsOnReset;
         viewModel.ClubSelected -= ViewModelOnClubSelected;
-        MapViewControl.MapMoveRequested -= OnMapMoveRequested;
-        MapViewControl.MapZoomRequested -= OnMapZoomRequested;
-
-        viewModel.Clubs.Reset += ClubsOnReset;
-        viewModel.ClubSelected += ViewModelOnClubSelected;
-        MapViewControl.MapMoveRequested += OnMapMoveRequested;
-        MapViewControl.MapZoomRequested += OnMapZoomRequested;
     }
 
     /// <summary>
-    /// Resets arriving while BindingContext is not a ListViewModel are ignored.
+    /// Covers changes made after binding; clubs already present are shown by Attach. Resets
+    /// arriving while BindingContext is not a ListViewModel are ignored.
     /// </summary>
     private void ClubsOnReset()
     {
@@ -53,6 +78,9 @@
         }
     }
 
+    /// <summary>
+    /// Needs no check of its own, because only the bound view model is subscribed.
+    /// </summary>
     private void ViewModelOnClubSelected(object? sender, ClubSelectedEventArgs e) =>
         MapViewControl.SetSelectedClub(e.ClubCard);
 
